Restoring a saved frame state through SetState can leave the frame half changed. If one stored value has an unexpected type, the keys read before it are already applied and the later ones are not. Whole numbers held as 64-bit values are also refused, though they describe the frame perfectly well. A restore should either take effect completely or leave the frame as it was. Sizes, binning, binning mode, encoding and pixel scales should accept 64-bit whole numbers, and pixel scales 32-bit ones too. Unsuitable values must still raise an error, with out-of-range sizes and binning reported as an overflow.

SetState walks through the saved keys one at a time and writes each value straight into its field. Each write is also a cast from the stored object, so reading and applying are the same step. As soon as one cast fails, everything before it has already landed in the frame and everything after it never gets a turn. The doc comment above the method admits as much: it says a failed cast leaves the later keys unapplied.

That is worse than a plain failure. Width, height, binning, encoding and pixel scale only make sense together, because they describe one frame. A caller that catches the exception and carries on with the old frame does not have the old frame any more. It has a mixture of two formats that nobody chose, and nothing in the object says so.

The second half of the problem is what triggers the failure. The casts unbox, so an Int32 field accepts a boxed Int32 and refuses a boxed Int64, even if the number is 100. A store that goes through text probably hands whole numbers back as Int64, and may also hand back a scale of exactly 1 as a whole number instead of a Double. I have not checked which stores sit behind IPersistentStateDictionary, so I treat that as a likely source and not as a fact. The comment itself names the boxed long as the typical bad case, which is enough reason to handle it.

Take a frame of 640 by 480 and a state with WIDTH as a boxed Int32 1280 and HEIGHT as a boxed Int64 1024. Today the width cast succeeds and _width becomes 1280. The height cast then throws InvalidCastException, and the frame is left at 1280 by 480. With the new code both values are read, 1024 is converted to Int32, and the frame ends at 1280 by 1024 with no exception.

Now take the same frame and a state with valid Int32 sizes but a string under PIXELXSCALE. Today the frame has already become 1280 by 1024 by the time the scale cast throws. In the new code the same cast still throws InvalidCastException, but only locals have been touched by then, so the frame is still 640 by 480 with its old scales. The caller sees the same kind of error and can trust the object afterwards.

To get there I split the method into two phases. Eight locals start from the current fields, each key that is present replaces its local, and the fields are assigned in one run at the end. Starting from the current fields keeps the rule that a missing key changes nothing. The final run consists of plain assignments between matching types, so no conversion is left that could fail halfway.

The alternative would be to wrap the body in a try block, remember the old values and put them back on failure. That needs the same eight locals plus a rollback path that only runs in the failing case and is easily forgotten when a key is added. It also lets the fields hold mixed values for a while. Catching the exception and ignoring the bad key would be worse still, since it hides the error and produces exactly the mixture I want to avoid.

For the conversions I do not want to hand everything to Convert.ToInt32. That method turns null into 0, parses strings and rounds fractional numbers, so a damaged state could silently become a frame of width 0. Instead I add small helpers that treat Int64 specially and otherwise fall back to the same unboxing cast used today. A boxed Int32 gives the same result as before, and a string or a Double under WIDTH is still refused with InvalidCastException.

An Int64 that does not fit into Int32 must not wrap around. The narrowing cast is therefore checked, and a width of 5000000000 raises OverflowException. Today that value raises InvalidCastException because of its type alone, so the exception type changes for this one case. I think overflow is the more honest description, and because of the two phases it leaves the frame untouched as well.

The binning mode and the encoding are enums, and they need a little more care. Turning any Int64 into an enum would let a number through that stands for no member, where today the cast refuses it. So the helper for these converts the number, checks that the conversion lost nothing and that the result is a defined member, and otherwise throws InvalidCastException. Anything that is not an Int64 goes back unchanged to the cast in SetState, so a properly boxed BinType or DataEncoding behaves as it does now.

The pixel scales are the mirror image. A Double is still unboxed as such, while a boxed Int32 or Int64 is widened, so a stored 1 becomes 1.0. I accept Int32 here as well because the present cast to Double refuses it too, and a whole-number scale is a perfectly good scale. Strings stay refused, which also keeps culture-dependent parsing of decimal separators out of the picture.

The saved format does not need to change. The key names that SetState looks for remain the same, every key remains optional, and they are read in the same order, so when several values are bad the first one still decides which error comes out. The data source that creates these setters, for example at 640 by 480 with DataEncoding.L16, calls constructors whose signatures I have no reason to touch.

Two comments become false or incomplete. The summary on SetState claims that only the exact type works and that later keys are left unapplied, so it has to describe the new rules and both exceptions. The remark that no listener is notified stays, because that is still the case. The overview at the top of the file mentions saving and restoring, and it is a good place to state the all-or-nothing behaviour in a few words.

A test should pin down four things. A state with Int64 values for sizes, binning, mode and encoding and whole-number scales restores to the same frame as its exactly typed twin. A state whose last key, PIXELYSCALE, is a string throws and leaves all eight values as they were, which can be compared through GetState before and after. An oversized Int64 width throws OverflowException, and an Int64 mode with no matching member throws InvalidCastException, again with nothing changed. Finally, a state holding only WIDTH changes the width alone.

@@ -1,9 +1,9 @@
 /*
  * Describes the frame geometry the beam maker produces. It is a RawFrame subclass whose width,
  * height, bit encoding, binning and pixel scale are fixed at construction and saved and restored
- * through GetState and SetState. Each constructor builds the base frame, checks the trunk, then
- * runs CommonConstructor to reserve four extra buffer bytes. SetFormat answers true without
- * changing anything.
+ * through GetState and SetState; a restore applies every saved value or, if one is unusable, none.
+ * Each constructor builds the base frame, checks the trunk, then runs CommonConstructor to reserve
+ * four extra buffer bytes. SetFormat answers true without changing anything.
  */
 using EvsaLix.Configuration;
 using Fenreria.Interfaces;
@@ -122,45 +122,66 @@
         }
 
         /// <summary>
-        /// Every key is optional, and a missing one keeps the current field. The casts unbox, so a
-        /// value must be stored with exactly that type: a boxed Int32 width works, but a boxed long
-        /// throws InvalidCastException, which is not caught here and leaves the later keys
-        /// unapplied. No listener is notified.
+        /// Every key is optional, and a missing one keeps the current field. All values are read
+        /// before the first field is assigned, so an exception leaves the frame as it was. Whole
+        /// numbers may be stored as Int64 as well as in the exact type of the field. A value of an
+        /// unsuitable type throws InvalidCastException, and an Int64 size or binning outside the
+        /// Int32 range throws OverflowException; neither is caught here. No listener is notified.
         /// </summary>
         public override void SetState(IPersistentStateDictionary nodes)
         {
+            // Start from the current values, so that a missing key changes nothing.
+            Int32 width = _width;
+            Int32 height = _height;
+            BinType binType = _binType;
+            Int32 binningX = _binningX;
+            Int32 binningY = _binningY;
+            DataEncoding bitEncoding = _bitEncoding;
+            Double pixelScaleXum = _pixelScaleXum;
+            Double pixelScaleYum = _pixelScaleYum;
+
             if (nodes.ContainsKey("WIDTH"))
             {
-                _width = (Int32)nodes["WIDTH"];
+                width = StateToInt32(nodes["WIDTH"]);
             }
             if (nodes.ContainsKey("HEIGHT"))
             {
-                _height = (Int32)nodes["HEIGHT"];
+                height = StateToInt32(nodes["HEIGHT"]);
             }
             if (nodes.ContainsKey("BINMODE"))
             {
-                _binType = (BinType)nodes["BINMODE"];
+                binType = (BinType)StateToEnum(typeof(BinType), nodes["BINMODE"]);
             }
             if (nodes.ContainsKey("BINSIZEX"))
             {
-                _binningX = (Int32)nodes["BINSIZEX"];
+                binningX = StateToInt32(nodes["BINSIZEX"]);
             }
             if (nodes.ContainsKey("BINSIZEY"))
             {
-                _binningY = (Int32)nodes["BINSIZEY"];
+                binningY = StateToInt32(nodes["BINSIZEY"]);
             }
             if (nodes.ContainsKey("DATAENCODING"))
             {
-                _bitEncoding = (DataEncoding)nodes["DATAENCODING"];
+                bitEncoding = (DataEncoding)StateToEnum(typeof(DataEncoding), nodes["DATAENCODING"]);
             }
             if (nodes.ContainsKey("PIXELXSCALE"))
             {
-                _pixelScaleXum = (Double)nodes["PIXELXSCALE"];
+                pixelScaleXum = StateToDouble(nodes["PIXELXSCALE"]);
             }
             if (nodes.ContainsKey("PIXELYSCALE"))
             {
-                _pixelScaleYum = (Double)nodes["PIXELYSCALE"];
-            }
+                pixelScaleYum = StateToDouble(nodes["PIXELYSCALE"]);
+            }
+
+            // Every value was usable: apply them together.
+            _width = width;
+            _height = height;
+            _binType = binType;
+            _binningX = binningX;
+            _binningY = binningY;
+            _bitEncoding = bitEncoding;
+            _pixelScaleXum = pixelScaleXum;
+            _pixelScaleYum = pixelScaleYum;
         }
 
         public IList<string> GetSupportedFrameFormats()
@@ -186,6 +207,53 @@
         public bool RemoveFrameFormatByName(string strFormatName)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads a saved Int32 that may be stored as Int64. Never wraps a number that is too large.
+        /// </summary>
+        private static Int32 StateToInt32(object value)
+        {
+            if (value is Int64)
+            {
+                return checked((Int32)(Int64)value);
+            }
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Reads a saved Double that may be stored as a whole number.
+        /// </summary>
+        private static Double StateToDouble(object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            if (value is Int64)
+            {
+                return (Int64)value;
+            }
+            return (Double)value;
+        }
+
+        /// <summary>
+        /// Turns an Int64 into the enum member it stands for. Any other value is returned as it is,
+        /// for the caller to unbox.
+        /// </summary>
+        private static object StateToEnum(Type enumType, object value)
+        {
+            if (!(value is Int64))
+            {
+                return value;
+            }
+
+            object member = Enum.ToObject(enumType, (Int64)value);
+            if (Convert.ToInt64(member) != (Int64)value || !Enum.IsDefined(enumType, member))
+            {
+                throw new InvalidCastException("Saved value " + value + " is not a valid " + enumType.Name);
+            }
+            return member;
         }
     }
 }
